The colour zapper is a finished tier-two power-up, with its tag and eight frames in frame set 2, but it can never appear. The tier-two draw in `AssignTexture` always lands on the Randomizer. Designers need an inspector switch that lets the zapper come up in tier-two draws. It should be off by default so current levels and tests behave exactly as they do now.

Today, a zapper given a colour outside 1 to 8 is tagged "ColorZapper" but never gets a frame. With the switch on, such a piece should become a Randomizer instead.

`AssignTexture` chooses the tier. For tier two it calls `AssignTierTwoPowerUp(Random.Range(0, 1), color)`. Unity's integer `Random.Range` excludes its upper bound, so the only value it can return here is 0. Case 0 tags the child "Randomizer" and shows frame 2 of set 1. Case 1, the colour zapper, is written out in full but no tier-two draw can reach it. The comment above the call says as much. The zapper's art, its tag and its per-colour frame mapping are all in place, yet the game never uses them.

Simply changing the bound to 2 would switch the zapper on for every level and every existing test at once. The tests call `AssignTexture` with tier 2 and colour 3 and probably expect the present outcome. Level generation in `CreateNewLevel` also relies on the current behaviour. So I want an opt-in. I will add a public bool, `allowColorZapper`, that defaults to false and can be set in the inspector.

When the flag is off, the upper bound stays 1 and the call is still `Random.Range(0, 1)`. When it is on, the bound becomes 2. Either way the same single `Random.Range` call is made, so the random sequence the rest of level generation sees does not shift. That matters for anything seeded.

I thought about putting the switch on `gameMode`. `AssignTexture` already receives that argument and ignores it. But nothing in these lines says which mode should allow the zapper, and guessing at mode numbers would bake in meaning I can't justify. An inspector field is honest about being a design choice and keeps `gameMode` free for whatever it is eventually meant to do.

Once the zapper becomes reachable, the colour argument matters, and the current inner switch has a gap. It maps colours 1 to 8 onto frames 0 to 7 of set 2, but it sets the "ColorZapper" tag before the switch. Any other colour leaves a piece tagged as a zapper with no zapper frame at all. `CreateNewLevel` draws the colour as `Random.Range(1, PuzzleMovement.levelColorCount + 1)`, so the colour runs from 1 up to the level's colour count. A level with more than eight colours would hit that gap as soon as the zapper could be drawn.

For an unmapped colour I will fall back to the Randomizer, by calling `AssignTierTwoPowerUp(0, color)` and breaking out. The alternative is to clamp the colour to 8. That would show a zapper frame for the wrong colour, which is worse than a different power-up, because the player would be told to zap a colour the piece doesn't zap. Routing through case 0 keeps the Randomizer's tag and frame defined in one place.

The inner switch itself is eight near-identical cases whose frame index is always `color - 1`. Since I have to guard the range anyway, I will replace it with a check and a single `script.SetFrameTexture (2, color - 1)`. The range check lives in a small private helper, `HasColorZapperFrame`, and the limit of 8 lives in a private constant. That way the number of zapper frames is written once rather than being implied by the last case label.

I am keeping the constant private and the helper non-public. Nothing outside this class needs them, and the public surface should only grow by the one inspector field.

Here are some examples. First, with the flag at its default of false, take `AssignTexture(2, 3, 2)`. The code calls `Random.Range(0, 1)`, which returns 0, so the piece is tagged "Randomizer" and `SetFrameTexture (1, 2)` runs. That is identical to today.

Second, with the flag on, the same call draws 0 or 1. On a 1 the old code would tag "ColorZapper" and reach case 3 of the inner switch, calling `SetFrameTexture (2, 2)`. The new code passes the range check and calls `SetFrameTexture (2, 3 - 1)`, which is the same frame 2 of set 2.

Third, a direct `AssignTierTwoPowerUp(1, 9)` today leaves the tag "ColorZapper" with no matching frame call. The new code fails the check, falls back to case 0, and gives "Randomizer" with `SetFrameTexture (1, 2)`. That is the one visible difference for a caller who bypasses `AssignTexture`, and it is the behaviour the task asks for. Colour 0 is treated the same way. `CreateNewLevel` only passes 0 with tier one, so it should never reach this path from there.

The tier-one path, the tier-two case 0 path and the two "need to do something" print cases are left alone. The unused `colors` array and the static fields stay as they are, because other scripts or scenes may set them. The header comment currently says only that the zapper uses frame set 2. I will extend it to say the zapper is opt-in and what happens to colours without a frame. I will also rewrite the comment above the tier-two draw, which would otherwise claim the draw always returns 0.

For tests, I want to pin three things. With the flag off, repeated tier-two assignments always produce the "Randomizer" tag. With the flag on and a mapped colour, the tag is either "Randomizer" or "ColorZapper", and a zapper gets frame `color - 1` of set 2. A direct call with case 1 and an out-of-range colour such as 9 yields "Randomizer" rather than an unframed zapper.

@@ -3,6 +3,8 @@
  * GamePieceScript to show a matching frame texture, so the parent must carry that component.
  * AssignTexture picks the tier, and each tier's method picks the power-up from its random
  * argument. Tier one uses frame set 1 and tier two's colour zapper uses frame set 2.
+ * Tier two only draws the colour zapper when allowColorZapper is switched on in the inspector;
+ * a zapper whose colour has no frame in set 2 becomes a Randomizer instead.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public Texture2D[] tierOnePowerUp;
     public Texture2D[] tierTwoPowerUp;
     public Color[] colors;
+
+    // When false (the default) tier two only ever draws the Randomizer, as it always has.
+    // Turn it on in the inspector to let the colour zapper come up as well.
+    public bool allowColorZapper = false;
+
+    // Colours 1 to this value have a colour zapper frame in frame set 2.
+    const int colorZapperFrameCount = 8;
     public static int colorValue;
     public static int random;
 
@@ -60,36 +69,18 @@
 
             case 1:
                 
-                    gameObject.tag = "ColorZapper";
+                if (!HasColorZapperFrame(color))
+                {
+                    // No frame for this colour, so fall back to the Randomizer rather than
+                    // leave an unframed piece tagged as a colour zapper.
+                    AssignTierTwoPowerUp(0, color);
+                    break;
+                }
 
-                    // display the plain old color on it
-                switch (color)
-                {
-                    case 1:
-                            script.SetFrameTexture (2, 0);
-                        break;
-                    case 2:
-                            script.SetFrameTexture (2, 1);
-                        break;
-                    case 3:
-                            script.SetFrameTexture (2, 2);
-                        break;
-                    case 4:
-                            script.SetFrameTexture (2, 3);
-                        break;
-                    case 5:
-                            script.SetFrameTexture (2, 4);
-                        break;
-                    case 6:
-                            script.SetFrameTexture (2, 5);
-                        break;
-                    case 7:
-                            script.SetFrameTexture (2, 6);
-                        break;
-                    case 8:
-                            script.SetFrameTexture (2, 7);
-                        break;
-                }
+                gameObject.tag = "ColorZapper";
+
+                // display the plain old color on it; colours 1 to 8 map to frames 0 to 7
+                script.SetFrameTexture (2, color - 1);
 
                 break;
 
@@ -99,6 +90,11 @@
 
                 break;
         }
+    }
+
+    bool HasColorZapperFrame(int color)
+    {
+        return color >= 1 && color <= colorZapperFrameCount;
     }
 
     public void AssignTexture(int tierNumber, int color, int gameMode)
@@ -114,9 +110,11 @@
 
             case 2:
 
-                // With integer bounds 0 and 1, Random.Range returns 0, which selects the
-                // Randomizer case.
-                AssignTierTwoPowerUp(Random.Range(0, 1), color);
+                // Integer Random.Range excludes its upper bound. Without the colour zapper the
+                // draw is Random.Range(0, 1), always 0, the Randomizer case; with it the draw is
+                // 0 or 1, and a colour with no zapper frame still gives the Randomizer.
+                int tierTwoCount = allowColorZapper ? 2 : 1;
+                AssignTierTwoPowerUp(Random.Range(0, tierTwoCount), color);
                 break;
         }
     }
